An event sink always starts out handling nothing, and its handler can only be put in afterwards. If a sink is already connected at that point, any callback that arrives in the gap is dropped without a trace, which matters most for something like the shutdown notice. For each of the eleven quote events, it should be possible to have a sink that carries its handler from the moment it exists, so it can be connected complete. A handler must only ever land on its own event. Creating an empty sink and filling it in later must keep working as it does today.

The sink has one job: it receives every callback of the interface and passes on the one that its attached handler cares about. Each callback checks its own delegate field and invokes it only when it is set. That rule is right for events that belong to other handlers, because those really should be ignored. It has an awkward side effect, though: a sink that has not been given its handler yet looks exactly like a sink that does not want the event.

That state is unavoidable today. The only constructor takes no arguments, sets the cookie to 0 and sets all eleven delegate fields to null. So every sink begins life handling nothing, and somebody has to come back and assign a field. Nothing is wrong with that as long as the sink is not connected yet, but the type gives its creator no way to express the finished object in one step.

The provider creates the sink with the empty constructor, stores the cookie in it and assigns the delegate field as a separate step. Since the cookie comes from Advise, the handler is probably assigned after the connection is already live. I still have to check the exact order there, but the shape of this type invites it: an empty sink is a perfectly acceptable thing to advise, and nothing suggests that it is incomplete.

The consequence follows directly from the null check. Take a connected sink with cookie 7 whose shutdown field is still null, and a handler that increments a counter. If OnSTIShutdown arrives now, the field is null, the callback returns normally and the counter stays at 0. Assigning the handler a moment later does not bring the event back. The source believes it delivered the event, and the subscriber never learns that there was one.

If the same sink is built around its shutdown handler, the field is set before anyone else can hold a reference to the object. It is then advised, gets its cookie 7, and the same early OnSTIShutdown finds a non-null field and invokes it, so the counter goes to 1. The callback logic is identical in both cases; only the moment at which the field is filled differs, and that is the whole of the problem.

The XML events show the other half of the contract. Suppose the source raises OnSTIQuoteUpdateXML with the string "<a/>" and the handler assigns "<b/>" to its ref argument. On a sink without its handler, the caller still holds "<a/>" afterwards. On a sink that was created with the handler, the caller holds "<b/>" even for the first callback, because the argument goes through by reference as it always does.

I consider holding early events in the sink and replaying them once a handler appears, and I reject it. The arguments are passed by ref so that a handler works on the caller's struct or string, and a replay happens after the caller has moved on, so changes would go nowhere. An empty sink also cannot know which of the eleven events it will eventually serve, so it would have to keep all of them, with no natural limit.

The simpler answer is a constructor for each event that takes that event's handler. I prefer this to a single constructor taking a plain Delegate and sorting out the type at run time. The eleven handler types are distinct, so overload resolution already picks the right field, and a delegate of an unrelated type does not compile. A run-time version needs a failure path for a type that matches nothing, which is a new kind of error for no gain.

Each of these constructors chains to the empty one and then sets a single field. That keeps the starting state in one place: the cookie is 0 and every other delegate is null, whichever overload runs. It also preserves the rule from the class summary that only the delegate of the handler's own event is set. Eleven near-identical bodies are a little repetitive, but the type is already written out event by event, and the repetition is easy to compare against the field list.

The cookie stays out of the constructors on purpose. It is the result of Advise, and Advise needs the sink, so it cannot exist when the sink is created. It can safely arrive late, because callbacks depend only on the delegate fields; the provider reads the cookie when it disconnects. I want the comment on the field to say this, so that nobody later takes the missing parameter for an oversight.

A null handler deserves a thought. Today, assigning null to a delegate field leaves a sink that ignores that event, and a typed null passed to one of the new constructors gives the same result. I do not throw, because that would make the two ways of filling the field disagree. An untyped null literal would be ambiguous between the overloads and fail to compile, which is no loss, since the empty constructor already covers that intent.

Compatibility is straightforward. The empty constructor remains, the fields remain public and assignable, and code that creates a sink and fills it in later gets what it gets now. All the constructors are internal, so the set of types that can create a sink does not grow beyond this assembly. The benefit does depend on the provider passing its handler at creation, before it advises; that is a separate step, and until it is taken the window on that side stays as it is.

Several comments have to follow. The constructor remark speaks of one internal constructor and says that a new sink handles no event, which stops being true in general. The remarks on the class and on the fields should say plainly that events reaching a sink without its handler are lost, because that is the reason to prefer creation with the handler. The file header should mention the option too, as it is where the roles of the fields are explained.

A test should go through all eleven events: create a sink with a handler, invoke the matching callback without touching any field, and expect exactly one call. For the same sink, the other ten callbacks should do nothing and the cookie should read 0. One struct event and one XML event should also confirm that a change made by the handler reaches the caller. A last case keeps the old route honest: an empty sink ignores a callback, and handles the next one once its field is assigned.

@@ -1,7 +1,8 @@
 /*
  * Receives _ISTIQuoteEvents callbacks on behalf of one attached handler. Each callback checks its
  * own delegate field and invokes it only when set, passing the ref argument through, so the
- * handler works on the caller's struct or string rather than on a copy. The delegate fields and
+ * handler works on the caller's struct or string rather than on a copy. A sink can be built around
+ * its handler, which makes it ready for callbacks before it is connected. The delegate fields and
  * the cookie are public so the provider can fill them in and read them back directly. FHidden
  * keeps the type out of type-library browsing, and ClassInterfaceType.None means COM sees only the
  * _ISTIQuoteEvents interface, not a generated class interface.
@@ -13,13 +14,17 @@
     /// <summary>
     /// Sink handed to Advise by _ISTIQuoteEvents_EventProvider, one per attached handler. Only the
     /// delegate of that handler's event is set; the other events reach this sink and are dropped.
+    /// An event that arrives before its handler is in place is dropped the same way, so a sink
+    /// should carry its handler by the time it is connected.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _ISTIQuoteEvents_SinkHelper : _ISTIQuoteEvents
     {
         /// <summary>
         /// Each field is null unless this sink carries that event's handler; a null field makes the
-        /// matching callback a no-op.
+        /// matching callback a no-op. The constructor that takes a handler fills the field of that
+        /// handler's event. A field can also be assigned later, but callbacks that arrive before
+        /// the assignment are not kept.
         /// </summary>
         public _ISTIQuoteEvents_OnSTIQuoteUpdateEventHandler m_OnSTIQuoteUpdateDelegate;
         public _ISTIQuoteEvents_OnSTIQuoteSnapEventHandler m_OnSTIQuoteSnapDelegate;
@@ -34,13 +39,16 @@
         public _ISTIQuoteEvents_OnSTINewsUpdateXMLEventHandler m_OnSTINewsUpdateXMLDelegate;
         /// <summary>
         /// Cookie from the Advise call that connected this sink; the provider Unadvises with it.
+        /// No constructor takes it, because Advise needs the sink before it can return a cookie.
+        /// The callbacks never read it, so it may be filled in after the first event arrives.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// The internal constructor limits creating sinks to this assembly. The explicit zero and
-        /// nulls repeat the field defaults, so a new sink handles no event, and its cookie stays 0
-        /// until Advise supplies one.
+        /// All constructors are internal, which limits creating sinks to this assembly. The
+        /// explicit zero and nulls repeat the field defaults, so a sink made by this constructor
+        /// handles no event until a delegate field is assigned, and its cookie stays 0 until Advise
+        /// supplies one. The constructors below start from this state and set one delegate.
         /// </summary>
         internal _ISTIQuoteEvents_SinkHelper()
         {
@@ -59,6 +67,85 @@
         }
 
         /// <summary>
+        /// Creates a sink that already carries its handler, so no event is lost between connecting
+        /// the sink and filling it in. There is one such constructor per event, and the handler's
+        /// type selects the field. A null handler leaves a sink that handles nothing.
+        /// </summary>
+        internal _ISTIQuoteEvents_SinkHelper(_ISTIQuoteEvents_OnSTIQuoteUpdateEventHandler handler)
+            : this()
+        {
+            this.m_OnSTIQuoteUpdateDelegate = handler;
+        }
+
+        internal _ISTIQuoteEvents_SinkHelper(_ISTIQuoteEvents_OnSTIQuoteSnapEventHandler handler)
+            : this()
+        {
+            this.m_OnSTIQuoteSnapDelegate = handler;
+        }
+
+        /// <summary>
+        /// With the shutdown handler set from the start, a shutdown raised right after the sink is
+        /// connected still reaches it.
+        /// </summary>
+        internal _ISTIQuoteEvents_SinkHelper(_ISTIQuoteEvents_OnSTIShutdownEventHandler handler)
+            : this()
+        {
+            this.m_OnSTIShutdownDelegate = handler;
+        }
+
+        internal _ISTIQuoteEvents_SinkHelper(_ISTIQuoteEvents_OnSTIQuoteRqstEventHandler handler)
+            : this()
+        {
+            this.m_OnSTIQuoteRqstDelegate = handler;
+        }
+
+        internal _ISTIQuoteEvents_SinkHelper(_ISTIQuoteEvents_OnSTIGreeksUpdateEventHandler handler)
+            : this()
+        {
+            this.m_OnSTIGreeksUpdateDelegate = handler;
+        }
+
+        internal _ISTIQuoteEvents_SinkHelper(_ISTIQuoteEvents_OnSTINewsUpdateEventHandler handler)
+            : this()
+        {
+            this.m_OnSTINewsUpdateDelegate = handler;
+        }
+
+        /// <summary>
+        /// The XML handlers share one signature but not one type, so each still selects its own
+        /// constructor and cannot end up in another event's field.
+        /// </summary>
+        internal _ISTIQuoteEvents_SinkHelper(_ISTIQuoteEvents_OnSTIQuoteUpdateXMLEventHandler handler)
+            : this()
+        {
+            this.m_OnSTIQuoteUpdateXMLDelegate = handler;
+        }
+
+        internal _ISTIQuoteEvents_SinkHelper(_ISTIQuoteEvents_OnSTIQuoteSnapXMLEventHandler handler)
+            : this()
+        {
+            this.m_OnSTIQuoteSnapXMLDelegate = handler;
+        }
+
+        internal _ISTIQuoteEvents_SinkHelper(_ISTIQuoteEvents_OnSTIQuoteRqstXMLEventHandler handler)
+            : this()
+        {
+            this.m_OnSTIQuoteRqstXMLDelegate = handler;
+        }
+
+        internal _ISTIQuoteEvents_SinkHelper(_ISTIQuoteEvents_OnSTIGreeksUpdateXMLEventHandler handler)
+            : this()
+        {
+            this.m_OnSTIGreeksUpdateXMLDelegate = handler;
+        }
+
+        internal _ISTIQuoteEvents_SinkHelper(_ISTIQuoteEvents_OnSTINewsUpdateXMLEventHandler handler)
+            : this()
+        {
+            this.m_OnSTINewsUpdateXMLDelegate = handler;
+        }
+
+        /// <summary>
         /// The struct goes to the delegate by reference, so any change the handler makes is seen by
         /// whoever raised the event.
         /// </summary>
